The navigation bar draws its arrow, its side images and its title twice, once per layout, and the code keeps the two copies in step by hand. Visibility, enabled state, tap setup and title alignment are all written out separately for each copy, and the tap setup is repeated in full for each of the four images. If one line is missed, only one layout goes wrong, which is easy to overlook. Restructure this so that each such rule is stated once and always covers both copies. Pages using the bar must notice no difference.

The bar carries two copies of each image and of the title label, and everything done to one copy has to be done to the other. At present that duty rests on whoever writes the line. EnableNavigationArrow sets IsVisible on NavigationArrow1 and then on NavigationArrow2, AddImageToRight does the same for two different pairs, and Button01Options uses chained assignments to reach AdditionalImage1_1 and AdditionalImage2_1. Each of these is correct today, but nothing except care keeps it that way.

The tap setup is the heaviest case. SetAdditionalImageTapped, SetRightImageTapped, SetNavigationArrowTapped and SetLeftImageTapped have the same body: clear the gesture recognizers of both copies, make both input transparent, store the callback in a field. Only the element names and the field differ. Any change to how taps are prepared has to be made eight times over, and a slip would show only on the layout that happens to use the missed copy.

What these methods share is that they treat two views and one callback as a single thing. So I want a type that is that thing. A small private nested class, ImagePair, holds the two views and the callback, and offers SetVisible, SetEnabled, SetTapped and RaiseTapped. The bar then owns four of them, for the additional images, the right images, the arrows and the left images, and the four separate delegate fields go away because each callback lives next to the views it belongs to.

A lighter option is one static helper that takes two views and does the clearing and the InputTransparent assignments, leaving the delegate fields as they are. That removes part of the repetition, but each call still has to name both copies and then remember the right field. Passing the wrong pair to the wrong field would compile without complaint. With a pair object the views are named once, in the constructor, and that is the only place where such a mistake could be made.

Moving IsVisible and IsEnabled into mainViewModel is the other route the code suggests, since so many properties already forward to it. I decide against it here. It would need new members on the view model and bindings in the markup, and it would probably raise questions about bindings that the direct assignments override today. The restructuring stays inside this class and keeps writing to the same elements.

Timing matters for the pairs. The named elements exist only after InitializeComponent has run, so the pairs are built directly after that call and before TitleAlignment is reapplied. That lets the fields be readonly. It also means nothing may use a pair while InitializeComponent is still running. The TitleAlignment setter touches only the labels and the grid style, so the constructor itself is safe. I assume the bar's own markup does not set Button01Options or NavigationArrorOptions on its root, and that is worth a quick check.

The pair takes its two elements as View. The present code already calls GestureRecognizers.Clear on each of them, and that collection belongs to View, as do IsVisible, IsEnabled and InputTransparent through its base class. I therefore need no assumption about the concrete image type at construction. The concrete type matters only on the way out, where the handlers today pass sender as TintedCachedImage to the callback. RaiseTapped keeps exactly that cast, so a sender of another type still arrives as null.

The four event handlers keep their names and signatures, because they are probably attached by name from the markup. Only their bodies change, to forward sender and e to the matching pair. A null callback still makes a tap do nothing, since RaiseTapped uses the same null-conditional call. This matters for NavigationArrorOptions, which passes OnClick on even when it is null and so clears an earlier callback. Button01Options, in contrast, touches the callback only when OnClick is non-null, and that difference between the two setters has to survive.

The title has the same problem in another form. Inside TitleAlignment each branch writes four chained assignments for PageTitle1 and PageTitle2, and the two vertical ones are identical in every branch: CenterAndExpand for the layout and Center for the text. Only the horizontal layout option and the horizontal text alignment vary. A method AlignTitles taking those two values leaves one line per branch and states the vertical rule once. I keep the labels out of ImagePair, because they have text alignment and no tap callback, and a type covering both would fit neither.

Take TitleAlignment = Alignment.Right. Today the Right branch gives both labels HorizontalOptions EndAndExpand, VerticalOptions CenterAndExpand, HorizontalTextAlignment End and VerticalTextAlignment Center. Under the new lines the branch calls AlignTitles with EndAndExpand and End, and the method fills in the same two vertical values, so both labels end up with the same four settings. Center and FullWidthCenter go on sharing one branch, and a value that matches no case still leaves the labels alone, as I add no default branch.

Now take two AddImageToRight calls on a bar with no additional image, with callbacks a and b. Today the first call fills AdditionalImage, shows AdditionalImage1_1 and AdditionalImage2_1, and stores a in OnAdditionalImageTapped; the second goes to the other branch, shows RightImage01 and RightImage02, and stores b in OnRightImageTapped. Afterwards the first call shows the same two views and stores a in the additional pair, and the second shows the right views and stores b in the right pair. The choice of slot is untouched, because the test on AdditionalImage stays in the method.

Some asymmetries look like oversights, and I leave them as they are. AddImageToLeft does not show its images while AddImageToRight does, and EnableNavigationArrow resets the margin of PageTitle1 only. Either may be deliberate, depending on the markup, and changing it would alter what pages display. The InputTransparent assignments also look odd next to tap handling, but the taps are probably caught by a surrounding element, so SetTapped keeps them.

Callers should see nothing. Pages create the bar, set Title, call EnableNavigationArrow(false), and the base page hands over its options through SetNavigationBarOption; all of those members keep their signatures. What goes away is private to this class: the four setup methods and the four delegate fields. The other half of the partial class is generated from the markup and probably refers only to the handlers, which remain. The comments that describe the old fields and helpers have to follow, including the overview at the top.

A test should pin down the pairing itself. After EnableNavigationArrow(false) both arrows are hidden, and after EnableNavigationArrow(true) both are visible. For each Alignment value the two labels should agree on all four settings. Assigning NavigationArrorOptions with a null OnClick after one with a callback should leave a tap without effect, while Button01Options with a null OnClick should keep the earlier callback. Two AddImageToRight calls should route each tap to its own callback. Those checks hold before and after the change, which is the point of it.

@@ -2,9 +2,9 @@
  * Provides a navigation bar control whose title, arrow, side images and extra image are mostly
  * held in mainViewModel, so most public properties just forward to it. Each visual element comes
  * in two copies, suffixed 1 and 2. Setters and helpers update both copies together, and
- * NavigationBarStyle decides which grid layout is visible. Tap handling works in two steps: a
- * Set*Tapped helper stores a callback in a private delegate field, and the matching *Tapped
- * handler invokes that stored callback. SetNavigationBarOption applies a whole
+ * NavigationBarStyle decides which grid layout is visible. The two copies of an image are held as
+ * one ImagePair, which also stores their tap callback, and the matching *Tapped handler raises
+ * that stored callback. SetNavigationBarOption applies a whole
  * NavigationBarOptions object in a fixed order, and some of its later steps override earlier ones.
  */
 using System;
@@ -31,13 +31,13 @@
         private bool UseTitleAsAdditionalTitle = false;
         
         /// <summary>
-        /// Callbacks stored by the Set*Tapped helpers and invoked by the matching *Tapped handlers;
-        /// a null callback makes the tap do nothing.
-        /// </summary>
-        private Action<View, object> OnAdditionalImageTapped;
-        private Action<View, object> OnRightImageTapped;
-        private Action<View, object> OnNavigationArrowTapped;
-        private Action<View, object> OnLeftImageTapped;
+        /// Both layout copies of each image, together with their tap callback. The constructor
+        /// builds them once InitializeComponent has created the named elements.
+        /// </summary>
+        private readonly ImagePair _additionalImages;
+        private readonly ImagePair _rightImages;
+        private readonly ImagePair _navigationArrows;
+        private readonly ImagePair _leftImages;
 
         #region Properties / Options
 
@@ -65,9 +65,9 @@
                 if (value == null) return;
                 if (value?.Source != null) AdditionalImage = value.Source;
                 if (value?.HexColor != null) AdditionalImageColor = value.HexColor;
-                if (value?.OnClick != null) SetAdditionalImageTapped(value.OnClick);
-                if (value != null) AdditionalImage1_1.IsEnabled = AdditionalImage2_1.IsEnabled = value.IsEnable;
-                if (value != null) AdditionalImage1_1.IsVisible = AdditionalImage2_1.IsVisible = value.IsVisible;
+                if (value?.OnClick != null) _additionalImages.SetTapped(value.OnClick);
+                _additionalImages.SetEnabled(value.IsEnable);
+                _additionalImages.SetVisible(value.IsVisible);
                 _button01Options = value;
             }
         }
@@ -108,7 +108,7 @@
             set
             {
                 if (value == null) return;
-                SetNavigationArrowTapped(value?.OnClick);
+                _navigationArrows.SetTapped(value.OnClick);
                 if (!string.IsNullOrEmpty(value.HexColor)) ArrowColor = value.HexColor;
                 if (value.Source != null) ArrowImage = value.Source;
                 _navigationArrorOptions = value;
@@ -161,34 +161,16 @@
                 switch (value)
                 {
                     case Alignment.Left:
-                        {
-                            PageTitle1.HorizontalOptions = PageTitle2.HorizontalOptions = LayoutOptions.StartAndExpand;
-                            PageTitle1.VerticalOptions = PageTitle2.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-                            PageTitle1.HorizontalTextAlignment = PageTitle2.HorizontalTextAlignment = TextAlignment.Start;
-                            PageTitle1.VerticalTextAlignment = PageTitle2.VerticalTextAlignment = TextAlignment.Center;
-                        }
+                        AlignTitles(LayoutOptions.StartAndExpand, TextAlignment.Start);
                         break;
                     case Alignment.Right:
-                        {
-                            PageTitle1.HorizontalOptions = PageTitle2.HorizontalOptions = LayoutOptions.EndAndExpand;
-                            PageTitle1.VerticalOptions = PageTitle2.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-                            PageTitle1.HorizontalTextAlignment = PageTitle2.HorizontalTextAlignment = TextAlignment.End;
-                            PageTitle1.VerticalTextAlignment = PageTitle2.VerticalTextAlignment = TextAlignment.Center;
-                        }
+                        AlignTitles(LayoutOptions.EndAndExpand, TextAlignment.End);
                         break;
                     case Alignment.Center:
                     // FullWidthCenter uses the same centering as Center; the two differ only in
                     // the grid style chosen above.
                     case Alignment.FullWidthCenter:
-                        {
-                            PageTitle1.HorizontalOptions = PageTitle2.HorizontalOptions = LayoutOptions.CenterAndExpand;
-                            PageTitle1.VerticalOptions = PageTitle2.VerticalOptions = LayoutOptions.CenterAndExpand;
-
-                            PageTitle1.HorizontalTextAlignment = PageTitle2.HorizontalTextAlignment = TextAlignment.Center;
-                            PageTitle1.VerticalTextAlignment = PageTitle2.VerticalTextAlignment = TextAlignment.Center;
-                        }
+                        AlignTitles(LayoutOptions.CenterAndExpand, TextAlignment.Center);
                         break;
                 }
                 _titleAlignment = value;
@@ -205,6 +187,10 @@
         public NavigationBar()
         {
             InitializeComponent();
+            _additionalImages = new ImagePair(AdditionalImage1_1, AdditionalImage2_1);
+            _rightImages = new ImagePair(RightImage01, RightImage02);
+            _navigationArrows = new ImagePair(NavigationArrow1, NavigationArrow2);
+            _leftImages = new ImagePair(LeftImage01, LeftImage02);
             // Reassigning the default Center runs the setter, so a new bar starts in TwoColumnGrid
             // style with centered titles.
             TitleAlignment = TitleAlignment;
@@ -220,8 +206,7 @@
         /// </summary>
         public void EnableNavigationArrow(bool enable)
         {
-            NavigationArrow1.IsVisible = enable;
-            NavigationArrow2.IsVisible = enable;
+            _navigationArrows.SetVisible(enable);
             if (NavigationBarStyle == NavigationBarStyle.TwoColumnGrid) PageTitle1.Margin = new Thickness(0, 0, 0, 0);
         }
 
@@ -287,17 +272,15 @@
             {
                 mainViewModel.AdditionalImage = imageSource;
                 mainViewModel.AdditionalImageColor = hexColor;
-                AdditionalImage1_1.IsVisible = true;
-                AdditionalImage2_1.IsVisible = true;
-                SetAdditionalImageTapped(click);
+                _additionalImages.SetVisible(true);
+                _additionalImages.SetTapped(click);
             }
             else
             {
                 mainViewModel.RightImage = imageSource;
                 mainViewModel.RightImageColor = hexColor;
-                RightImage01.IsVisible = true;
-                RightImage02.IsVisible = true;
-                SetRightImageTapped(click);
+                _rightImages.SetVisible(true);
+                _rightImages.SetTapped(click);
             }
         }
 
@@ -309,74 +292,92 @@
             if (imageSource == null) return;
             mainViewModel.LeftImage = imageSource;
             mainViewModel.LeftImageColor = hexColor;
-            SetLeftImageTapped(click);
+            _leftImages.SetTapped(click);
         }
         #endregion
 
 
 
         /// <summary>
-        /// The handlers below cast sender to TintedCachedImage, so any other sender type reaches
-        /// the callback as null.
+        /// The handlers below only forward the tap to the pair that holds the callback.
         /// </summary>
         private void AdditionalImageTapped(object sender, EventArgs e)
         {
-            OnAdditionalImageTapped?.Invoke(sender as TintedCachedImage, e);
+            _additionalImages.RaiseTapped(sender, e);
         }
 
         private void RightImageTapped(object sender, EventArgs e)
         {
-            OnRightImageTapped?.Invoke(sender as TintedCachedImage, e);
+            _rightImages.RaiseTapped(sender, e);
         }
 
         private void NavigationArrowTapped(object sender, EventArgs e)
         {
-            OnNavigationArrowTapped?.Invoke(sender as TintedCachedImage, e);
+            _navigationArrows.RaiseTapped(sender, e);
         }
 
         private void LeftImageTapped(object sender, EventArgs e)
         {
-            OnLeftImageTapped?.Invoke(sender as TintedCachedImage, e);
-        }
-
-        /// <summary>
-        /// The four Set*Tapped helpers clear both copies' gesture recognizers, make both copies
-        /// input transparent, and then store the callback.
-        /// </summary>
-        private void SetAdditionalImageTapped(Action<View, object> click)
-        {
-            AdditionalImage1_1.GestureRecognizers.Clear();
-            AdditionalImage2_1.GestureRecognizers.Clear();
-            AdditionalImage1_1.InputTransparent = true;
-            AdditionalImage2_1.InputTransparent = true;
-            this.OnAdditionalImageTapped = click;
-        }
-
-        private void SetRightImageTapped(Action<View, object> click)
-        {
-            RightImage01.GestureRecognizers.Clear();
-            RightImage02.GestureRecognizers.Clear();
-            RightImage01.InputTransparent = true;
-            RightImage02.InputTransparent = true;
-            this.OnRightImageTapped = click;
-        }
-
-        private void SetNavigationArrowTapped(Action<View, object> click)
-        {
-            NavigationArrow1.GestureRecognizers.Clear();
-            NavigationArrow2.GestureRecognizers.Clear();
-            NavigationArrow1.InputTransparent = true;
-            NavigationArrow2.InputTransparent = true;
-            this.OnNavigationArrowTapped = click;
-        }
-
-        private void SetLeftImageTapped(Action<View, object> click)
-        {
-            LeftImage01.GestureRecognizers.Clear();
-            LeftImage02.GestureRecognizers.Clear();
-            LeftImage01.InputTransparent = true;
-            LeftImage02.InputTransparent = true;
-            this.OnLeftImageTapped = click;
+            _leftImages.RaiseTapped(sender, e);
+        }
+
+        /// <summary>
+        /// Applies the horizontal layout to both title labels. Vertically they are always centered.
+        /// </summary>
+        private void AlignTitles(LayoutOptions horizontalOptions, TextAlignment horizontalTextAlignment)
+        {
+            PageTitle1.HorizontalOptions = PageTitle2.HorizontalOptions = horizontalOptions;
+            PageTitle1.VerticalOptions = PageTitle2.VerticalOptions = LayoutOptions.CenterAndExpand;
+
+            PageTitle1.HorizontalTextAlignment = PageTitle2.HorizontalTextAlignment = horizontalTextAlignment;
+            PageTitle1.VerticalTextAlignment = PageTitle2.VerticalTextAlignment = TextAlignment.Center;
+        }
+
+        /// <summary>
+        /// The two layout copies of one image, which always change together, and their shared tap
+        /// callback.
+        /// </summary>
+        private sealed class ImagePair
+        {
+            private readonly View _first;
+            private readonly View _second;
+            private Action<View, object> _onTapped;
+
+            public ImagePair(View first, View second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                _first.IsVisible = _second.IsVisible = visible;
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                _first.IsEnabled = _second.IsEnabled = enabled;
+            }
+
+            /// <summary>
+            /// Clears both copies' gesture recognizers, makes both copies input transparent, and
+            /// then stores the callback. A null callback makes the tap do nothing.
+            /// </summary>
+            public void SetTapped(Action<View, object> click)
+            {
+                _first.GestureRecognizers.Clear();
+                _second.GestureRecognizers.Clear();
+                _first.InputTransparent = _second.InputTransparent = true;
+                _onTapped = click;
+            }
+
+            /// <summary>
+            /// Any sender that is not a TintedCachedImage reaches the callback as null.
+            /// </summary>
+            public void RaiseTapped(object sender, EventArgs e)
+            {
+                _onTapped?.Invoke(sender as TintedCachedImage, e);
+            }
         }
 
     }
